Several of the main-menu tests each check many unrelated things in one long body, so the first failing assertion hides everything after it. They also leak static state. The chapter scroll test sets PagedScroll.__lastStage to 1 and never puts it back, so any later test can open the menu on the second chapter. The chapter unlock price is only restored if the clicks before it do not throw. Please split these tests into focused cases. Every test should start on the first chapter, and static settings should come back even when a test fails. Keep every existing check, and cover the mirror cases the current checks leave open.

Today the constructor opens MainMenu and finds the controller, and each fact then works through a long sequence. ChapterScrollSnapsToTheNearestChapterAndReopensOnTheLastStage checks the drag, then the easing after EndDrag, then the reopening. Before reopening it assigns PagedScroll.__lastStage = 1 and calls Scenes.Open, and nothing sets the static back afterwards. The constructor only calls Scenes.Open, so any fact that runs later in the same process opens on page 1 × -600, the second chapter. A test that expects chapter 1's status or the first dot marked would then fail for a reason unrelated to its subject. The failure would depend on xunit's ordering. That is the most concrete defect here. It is also probable that PagedScroll writes __lastStage itself as the selection moves, which is what "reopens on the last stage" suggests, and that makes the leak even more likely.

I want the reset in two places. The constructor sets __lastStage to 0 before Scenes.Open, so every fact starts on the first chapter no matter what ran before. The reopening fact also wraps its work in try/finally and sets the static to 0 at the end, so other test classes that do not reset it are not affected. A Dispose on the base class could also do this, but I do not know whether SceneTest is disposable. A constructor assignment and a local finally work whatever the base class does.

The chapter unlock price has a smaller version of the same problem. The test saves GameValue.chapterUnlockCoinPrice, sets it to 1500, clicks chapter 2 twice, and restores the price right after the second click. If the first click throws, or one of the two asserts between the clicks fails, the restore line never runs. Every later unlock in the run then costs 1500. I move both clicks and the asserts between them into a try block and restore the price in finally. The comment now says the price comes back even when a click throws. The numbers do not change. With 1000 coins and a price of 1500 the click leaves the status at Locked and the coins at 1000. With 2000 coins the unlock charges 1500 and leaves 500.

Splitting the long facts is the larger part of the work. The scroll fact becomes three. The first covers the selection while dragging. The second covers the easing after EndDrag. The third covers reopening on the stored stage. The unlock-and-load fact becomes two. One covers unlocking with coins, including the touch effects and the idle state of chapter 2. The other covers which levels can be loaded. The settings fact becomes separate facts for the sound toggle, the notification toggle and the generic TogglerBehaviour. The "small behaviours" fact becomes one for the frame-driven objects, one for the joystick and one for the scene history.

The split has to respect what each check depends on. The touch effect count of 2 is read after two clicks on chapter 2, the failed one and the successful one. Each click probably spawns one effect, so those clicks stay in the same fact as the count. The SetIdle call and the Idle state of "02" follow the unlock, so they stay there too. The loading fact calls SetIdle on its own fresh menu before clicking chapter 1. That gives it the same starting condition the original sequence had when it clicked 01. The toggler check relies on the sound toggle's sprite being named On when it is handed in as _OffSprite. In a freshly opened menu that holds, because the first sound Toggle gives 0 and Off, so the starting sprite is On. I rewrite that comment to say "named On in a freshly opened menu" rather than "at this point".

The existing checks only cover one direction of each behaviour, so I add mirror cases. The drag check shows that -400, nearer -600 than 0, makes chapter 2 current. It does not show the selection coming back. I add a step in the same drag that moves the content to -200. That is nearer 0 than -600, so StageStatus should read 0/9 again, Dot1 should be at 1.5 and Dot2 back at 1. The position should still be -200, because while dragging the content keeps the position it is given.

The easing check shows -400 settling on -600. I add the reverse case to the easing fact. A new drag ends at -200, one frame later the position lies strictly between -199 and -1, and 60 frames bring it to 0 to one decimal place, with chapter 1 current and its dot at 1.5. I chose -200 on purpose. It is the same 200-unit distance from its target as the existing -400 to -600 case. If the easing moves a fixed fraction each frame, which the one-frame and sixty-frame checks suggest, the same bounds apply.

The reopening fact currently checks only the position and StageName. Opening on a stored stage should also update everything the drag updates. I add the Locked status and the dot scales, Dot2 at 1.5 and Dot1 at 1, matching what the drag showed for the same page.

For the unlock, the failed click is checked through the status and the coins, but not the save key. I add Assert.False on PlayerPrefs.HasKey("Chapter02") after the failed click. The successful click already asserts that the key exists, so this pins down that a refused unlock writes nothing.

For loading, the comment says level 2 queues nothing while level 1 loads, and does not say why. The reason is probably that a fresh save holds a key for level 1 but none for level 2. I assert HasKey("Level0101") and the absence of "Level0102" just before the two GUI_LoadLevel calls. The comment now gives the key as the reason. The existing sceneCount of 1, the "MainMenu" scene before ExecuteLoadLevel and "Level0101" after it stay exactly as they are.

The notification test asserted the stored 0 after switching off but not the stored value after switching back on. The old shared comment says each Toggle flips the saved key between 1 and 0, so I add the check for 1 after the second Toggle. For the generic toggler, the first Toggle stores 0 for "Music", read with a default of 1 so the 0 must have been stored. I add a second Toggle and read the key with a default of 0, so the expected 1 must also be a stored value rather than the fallback. I leave the sprite unchecked after the second Toggle, because the test never sets an on sprite.

The scene history check covers two calls. SetNextScene(3) then SetNextScene(5) gives previous 3 and current 5. I add a third call with 7, which should give previous 5 and current 7. This shows the history shifts by one step each call and does not keep the first scene. The comment is extended to describe the third step.

The joystick case and the frame-driven case move into their own facts without changes. Each already sets up everything it reads: the rotation, shadow turn, light colour and camera angle after 50 frames in one fact, and a new Joystick with its current position in the other. The shop test, the save delete panel, the cinematic, the play button, the tracker and the scene loader are left alone. They are already focused, and the shop purchase path in particular stays untouched.

Every original assertion survives with the same expected value, and no check is loosened. The test names change because the facts change, but nothing else in the program refers to test method names.

@@ -18,6 +18,9 @@
 
 	public MainMenuTests ()
 	{
+		// The chapter page the menu opens on is static and outlives a test, so every test starts
+		// from the first chapter whatever ran before it.
+		PagedScroll.__lastStage = 0;
 		Scenes.Open ("MainMenu");
 		_menu = Find<MainMenuController> ("MainMenuController");
 	}
@@ -37,7 +40,7 @@
 	}
 
 	[Fact]
-	public void ChapterScrollSnapsToTheNearestChapterAndReopensOnTheLastStage ()
+	public void ChapterScrollFollowsTheNearestChapterWhileDragging ()
 	{
 		PagedScroll scroll = Find<PagedScroll> ("Chapters");
 		RectTransform content = Find<RectTransform> ("Chapters");
@@ -51,6 +54,23 @@
 		Assert.Equal ("Locked", Text ("StageStatus"));
 		Assert.Equal (1.5f, Find<Transform> ("Dot2").localScale.x);
 		Assert.Equal (1f, Find<Transform> ("Dot1").localScale.x);
+		// Going back to -200, nearer 0 than -600, makes chapter 1 current again.
+		content.anchoredPosition = new Vector2 (-200f, 0f);
+		Engine.Frames (5);
+		Assert.Equal (-200f, content.anchoredPosition.x);
+		Assert.Equal ("0/9", Text ("StageStatus"));
+		Assert.Equal (1.5f, Find<Transform> ("Dot1").localScale.x);
+		Assert.Equal (1f, Find<Transform> ("Dot2").localScale.x);
+	}
+
+	[Fact]
+	public void ChapterScrollEasesOntoTheNearestPageAfterTheDrag ()
+	{
+		PagedScroll scroll = Find<PagedScroll> ("Chapters");
+		RectTransform content = Find<RectTransform> ("Chapters");
+		scroll.StartDrag ();
+		content.anchoredPosition = new Vector2 (-400f, 0f);
+		Engine.Frames (5);
 		// After EndDrag the content eases toward the page: one frame leaves it strictly between
 		// -400 and -600, and 60 frames bring it to -600 to one decimal place.
 		scroll.EndDrag ();
@@ -58,27 +78,63 @@
 		Assert.InRange (content.anchoredPosition.x, -599f, -401f);
 		Engine.Frames (60);
 		Assert.Equal (-600f, content.anchoredPosition.x, 1);
-
-		// With __lastStage 1 the menu opens directly on the second page, 1 × -600.
-		PagedScroll.__lastStage = 1;
-		Scenes.Open ("MainMenu");
-		Assert.Equal (-600f, Find<RectTransform> ("Chapters").anchoredPosition.x);
-		Assert.Equal ("The Sanctuary", Text ("StageName"));
-	}
-
-	[Fact]
-	public void ChapterButtonsUnlockWithCoinsAndLoadUnlockedLevels ()
+		// A drag that ends at -200, nearer 0 than -600, eases back onto the first page over the
+		// same number of frames and leaves chapter 1 current.
+		scroll.StartDrag ();
+		content.anchoredPosition = new Vector2 (-200f, 0f);
+		Engine.Frames (5);
+		scroll.EndDrag ();
+		Engine.Frame ();
+		Assert.InRange (content.anchoredPosition.x, -199f, -1f);
+		Engine.Frames (60);
+		Assert.Equal (0f, content.anchoredPosition.x, 1);
+		Assert.Equal ("0/9", Text ("StageStatus"));
+		Assert.Equal (1.5f, Find<Transform> ("Dot1").localScale.x);
+	}
+
+	[Fact]
+	public void ChapterScrollReopensOnTheLastStage ()
+	{
+		// With __lastStage 1 the menu opens directly on the second page, 1 × -600, with its dot
+		// marked. The static is put back afterwards so later tests and other classes start from
+		// the first page.
+		try
+		{
+			PagedScroll.__lastStage = 1;
+			Scenes.Open ("MainMenu");
+			Assert.Equal (-600f, Find<RectTransform> ("Chapters").anchoredPosition.x);
+			Assert.Equal ("The Sanctuary", Text ("StageName"));
+			Assert.Equal ("Locked", Text ("StageStatus"));
+			Assert.Equal (1.5f, Find<Transform> ("Dot2").localScale.x);
+			Assert.Equal (1f, Find<Transform> ("Dot1").localScale.x);
+		}
+		finally
+		{
+			PagedScroll.__lastStage = 0;
+		}
+	}
+
+	[Fact]
+	public void ChapterButtonsUnlockWithCoins ()
 	{
 		int price = GameValue.chapterUnlockCoinPrice;
-		// A price above the 1000 coins makes the click change nothing; with 2000 coins the unlock
-		// charges 1500, leaving 500. The static price is put back right after.
+		// A price above the 1000 coins makes the click change nothing, not even the save key; with
+		// 2000 coins the unlock charges 1500, leaving 500. The static price is put back even when
+		// a click throws.
 		GameValue.chapterUnlockCoinPrice = 1500;
-		Find<ChapterSelectButton> ("02").OnClick ();
-		Assert.Equal ("Locked", Find<ChapterSelectButton> ("02").GetStatus ());
-		Assert.Equal (1000, PlayerPrefs.GetInt ("UmbraCoin"));
-		PlayerPrefs.SetInt ("UmbraCoin", 2000);
-		Find<ChapterSelectButton> ("02").OnClick ();
-		GameValue.chapterUnlockCoinPrice = price;
+		try
+		{
+			Find<ChapterSelectButton> ("02").OnClick ();
+			Assert.Equal ("Locked", Find<ChapterSelectButton> ("02").GetStatus ());
+			Assert.Equal (1000, PlayerPrefs.GetInt ("UmbraCoin"));
+			Assert.False (PlayerPrefs.HasKey ("Chapter02"));
+			PlayerPrefs.SetInt ("UmbraCoin", 2000);
+			Find<ChapterSelectButton> ("02").OnClick ();
+		}
+		finally
+		{
+			GameValue.chapterUnlockCoinPrice = price;
+		}
 		Assert.Equal ("0/9", Find<ChapterSelectButton> ("02").GetStatus ());
 		Assert.True (PlayerPrefs.HasKey ("Chapter02"));
 		Assert.Equal (500, PlayerPrefs.GetInt ("UmbraCoin"));
@@ -92,10 +148,19 @@
 
 		Find<PagedScroll> ("Chapters").SetIdle ();
 		Assert.Equal ("Base Layer.Idle", State ("02", "Base Layer"));
+	}
+
+	[Fact]
+	public void ChapterButtonsLoadOnlyUnlockedLevels ()
+	{
+		Find<PagedScroll> ("Chapters").SetIdle ();
 		Find<ChapterSelectButton> ("01").OnClick ();
 		Assert.Equal ("Base Layer.ChapterSelectToLevelSelect", State ("MainMenuController", "Base Layer"));
-		// Loading level 2 queues nothing (sceneCount stays 1), while level 1 changes the scene
-		// only after ScreenFader.ExecuteLoadLevel and one more frame.
+		// A fresh save holds the level 1 key but none for level 2, so loading level 2 queues
+		// nothing (sceneCount stays 1), while level 1 changes the scene only after
+		// ScreenFader.ExecuteLoadLevel and one more frame.
+		Assert.True (PlayerPrefs.HasKey ("Level0101"));
+		Assert.False (PlayerPrefs.HasKey ("Level0102"));
 		_menu.GUI_LoadLevel (2);
 		Assert.Equal (1, SceneManager.sceneCount);
 		_menu.GUI_LoadLevel (1);
@@ -128,11 +193,11 @@
 	}
 
 	[Fact]
-	public void SettingsTogglesFlipTheirKeySpriteAndEffect ()
+	public void SoundToggleFlipsItsKeySpriteAndVolume ()
 	{
 		SoundToggle sound = Find<SoundToggle> ("SoundToggle");
-		// Each Toggle flips the saved key between 1 and 0 and swaps the On/Off sprite; sound also
-		// sets AudioListener.volume, and notifications clear or schedule the single reminder.
+		// Each Toggle flips the saved key between 1 and 0, swaps the On/Off sprite and sets
+		// AudioListener.volume to match.
 		sound.Toggle ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Sound"));
 		Assert.Equal ("Off", Find<Image> ("SoundToggle").sprite.name);
@@ -141,7 +206,13 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Sound"));
 		Assert.Equal ("On", Find<Image> ("SoundToggle").sprite.name);
 		Assert.Equal (1f, AudioListener.volume);
-
+	}
+
+	[Fact]
+	public void NotificationToggleFlipsItsKeySpriteAndReminder ()
+	{
+		// Each Toggle flips the saved key between 1 and 0 and swaps the On/Off sprite; off clears
+		// the scheduled reminders and on schedules the single one again.
 		NotificationToggle notification = Find<NotificationToggle> ("NotificationToggle");
 		notification.Toggle ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Notification"));
@@ -149,9 +220,14 @@
 		Assert.Empty (NotificationServices.scheduledLocalNotifications);
 		notification.Toggle ();
 		Assert.Equal ("On", Find<Image> ("NotificationToggle").sprite.name);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Notification"));
 		Assert.Equal (GameValue.notificationMessage, Assert.Single (NotificationServices.scheduledLocalNotifications).alertBody);
-
-		// The _OffSprite given is the sound toggle's sprite, named On at this point, so the On
+	}
+
+	[Fact]
+	public void TogglerBehaviourFlipsAnyKeyAndShowsItsOffSprite ()
+	{
+		// The _OffSprite given is the sound toggle's sprite, named On in a freshly opened menu, so the On
 		// name afterwards shows the off sprite was applied; the default 1 in GetInt makes the 0
 		// check need a stored value.
 		GameObject toggler = new GameObject ("Toggler", typeof(Image), typeof(TogglerBehaviour));
@@ -160,6 +236,9 @@
 		toggler.GetComponent<TogglerBehaviour> ().Toggle ();
 		Assert.Equal (0, PlayerPrefs.GetInt ("Music", 1));
 		Assert.Equal ("On", toggler.GetComponent<Image> ().sprite.name);
+		// A second Toggle stores 1 again; the default 0 makes the check need a stored value.
+		toggler.GetComponent<TogglerBehaviour> ().Toggle ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Music", 0));
 	}
 
 	[Fact]
@@ -228,7 +307,7 @@
 	}
 
 	[Fact]
-	public void SmallBehavioursDoWhatTheirCodeSays ()
+	public void RotatorsAndLightColoursAdvanceEveryFrame ()
 	{
 		Transform rotate = Find<Transform> ("Rotate");
 		Transform shadow = Find<Transform> ("ShadowTestBlock");
@@ -242,17 +321,29 @@
 		Assert.Equal (turn + 100f, shadow.eulerAngles.y, 2);
 		Assert.Equal (Color.cyan, Find<Renderer> ("LightColors").sharedMaterial.color);
 		Assert.Equal (26.565f, Find<Transform> ("CameraController").eulerAngles.x, 2);
-
+	}
+
+	[Fact]
+	public void JoystickTurnsItsCurrentPositionIntoAnAxis ()
+	{
 		Joystick joystick = new Joystick ();
 		joystick.Setup ();
 		joystick._joystickCurrent = new Vector3 (15f, 5f) * 7.2f;
 		Assert.Equal (new Vector3 (15f, 0f, 0f), joystick.GetAxis (), new VectorComparer ());
+	}
+
+	[Fact]
+	public void GameManagerKeepsTheSceneItReplaces ()
+	{
 		// previousScene takes the current scene before it is replaced: 3 then 5 leaves previous 3
-		// and current 5.
+		// and current 5, and a further 7 moves 5 into previous.
 		GameManager.SetNextScene (3);
 		GameManager.SetNextScene (5);
 		Assert.Equal (3, GameManager.previousScene);
 		Assert.Equal (5, GameManager.currentScene);
+		GameManager.SetNextScene (7);
+		Assert.Equal (5, GameManager.previousScene);
+		Assert.Equal (7, GameManager.currentScene);
 	}
 
 	/// <summary>
